Popups built on the four-tab mini frame have one size for all four tabs. A popup whose tabs hold different amounts of content must either open large enough for the fullest tab or resize by hand in its own tab handling, including going back when the user leaves that tab. Let a popup state a size for individual tabs, have the frame follow as the user switches, and open at the right size when the opening tab is known. Tabs without their own size use the popup's normal size. Popups that state no tab sizes must behave exactly as they do now.

The base class holds a single width and height. InitVariables sets them to 620 by 580, and InitScripts copies them into the frame component along with the horizontal offset. Nothing in that path knows about tabs, although the frame is the four-tab one and reports every click with an index. The size and the tab are two facts the class already handles, and it never connects them.

The click itself goes straight to OnTabBtnClick, which is empty by default and exists for subclasses to override. A popup that wants a shorter second tab therefore has to call ChangePopupSize from its override, and remember to call it again with the normal size for every other tab. That bookkeeping is identical in every popup that needs it, and forgetting the way back leaves the frame at the wrong size.

The obvious spot for the resize is the body of OnTabBtnClick, but I don't want it there. It is documented as empty, so an override has no reason to call the base, and existing ones probably don't. The feature would then silently do nothing in exactly the popups that react to tabs. Instead I hand the frame a small private handler, which settles the size and then calls OnTabBtnClick with the same index. Overrides keep their signature and still get each click.

The order inside that handler matters. Resizing first means an override that positions its content works against the new dimensions, and one that computes a size at run time can still call ChangePopupSize and have the last word. The reverse order would overwrite whatever the override had just chosen.

For storage I prefer a dictionary keyed by tab index over a four-element array. The code here says only that the frame passes the clicked tab's index; it doesn't say whether counting starts at zero or one. With a dictionary, the popup uses the same number it already receives in OnTabBtnClick, and the base class assumes nothing about the range. It also makes "this tab has no size of its own" a missing key, so no zero or negative width has to carry that meaning.

The rule for when to resize needs care, because popups that state no sizes must see no difference. I resize only if the tab being left or the tab being entered has its own size. With an empty dictionary that is never true, so a click only records the index and goes on to OnTabBtnClick. The same rule protects a popup with one special tab: moving between two ordinary tabs leaves the frame alone, including any size the subclass set explicitly.

Take a popup at the default size that gives tab 2 a size of 620 by 400. At present a click on tab 2 runs only OnTabBtnClick and the base class asks for no resize. With the new handler, moving from tab 1 to tab 2 calls ChangePopupSize(620, 400) before OnTabBtnClick(2). Going on to tab 3 calls ChangePopupSize(620, 580), since the tab being left has its own size and tab 3 falls back to m_PopupWidth and m_PopupHeight. A further move from 3 to 1 makes no resize call.

Opening needs its own answer, because no click has happened yet. I keep the current index in a protected field that InitVariables sets to -1, and InitScripts asks for the size belonging to that index. At -1, with no size stored under it, the answer is the popup's own width and height, so the frame receives 620 and 580 as before. If a subclass sets the field to 2 after the base InitVariables and states 620 by 400 for that tab, the frame receives 620 and 400 from the start. That avoids opening large and shrinking afterwards, and it doesn't rely on the frame accepting a resize so early.

Sizes can also change while the popup is open, for instance once a tab's content arrives. Stating a size for the tab that is current therefore applies it at once, and for any other tab it is only stored. Withdrawing the size of the current tab returns the frame to the popup's normal size. Before the frame component exists, ChangePopupSize skips the request, as its comment says, but nothing is lost here because InitScripts reads the stored value later.

A popup may also select a tab from code. Whether the frame raises its click callback in that case still has to be checked, so the step that records the tab and resizes is a protected method a subclass can call itself. If the callback does fire as well, the second call finds the same index and returns early. That early return also means a repeated click on the current tab does not undo an explicit resize, while OnTabBtnClick still runs for it.

I considered having ChangePopupSize write its arguments back into m_PopupWidth and m_PopupHeight, so that the normal size would follow explicit resizes. I leave that out. A subclass that computes a new height from m_PopupHeight would start to accumulate, and the normal size would drift each time a special tab was shown. The consequence is that an ordinary tab stretched by hand to 700 comes back at 580 after a visit to a special tab; a popup wanting otherwise can state a size for that tab.

All resizes go through the existing virtual ChangePopupSize and not directly to the frame, so a subclass that overrides it to move its own content is told about tab-driven changes too. The horizontal offset stays out of this and is still copied once in InitScripts. The comment in InitVariables that likens it to the size would mislead now that the size follows the tabs, so I reword it, and the header gains a sentence on tab sizes.

Tests should use a subclass that overrides ChangePopupSize and OnTabBtnClick and records the calls. With no sizes stated, any series of clicks must yield only OnTabBtnClick calls, with the indices unchanged. With one special tab, entering and leaving must each give exactly one resize, before the matching OnTabBtnClick, and a move between ordinary tabs none. Two more cases should pin the opening size with and without a known tab, and the immediate effect of stating or withdrawing the current tab's size.

@@ -1,17 +1,20 @@
 /*
  * Frames a scalable popup with the four-tab mini frame prefab, defaulting to 620 by 580 with no
  * horizontal offset. InitScripts gives the frame a tab callback, the close handler, the size and
- * the offset. Tab clicks arrive in OnTabBtnClick with the tab index. LateLoadPopup flags loading
+ * the offset. A tab can have a size of its own: a tab click first settles the size of the frame,
+ * then arrives in OnTabBtnClick with the tab index. LateLoadPopup flags loading
  * done and calls SetCommonFrameUIData before the base continues. ChangePopupSize forwards later
  * resizes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniTab4FramePopupBase : ScalablePopupBase
 {
 	const float DEFAULT_POPUP_WIDTH = 620.0f;
 	const float DEFAULT_POPUP_HEIGHT = 580.0f;
+	const int NO_TAB = -1;
 
 	//! Common Frame
 	protected GameObject m_CommonFrameUIObj;
@@ -20,6 +23,12 @@
 	protected float m_PopupHeight;
 	protected float m_PopupXOffset;
 
+	//! Tab Size
+	// Tab the frame is sized for. Set it in InitVariables to open at the size of that tab.
+	protected int m_FrameTabIndex;
+	// Only tabs with a size of their own, keyed by the index the frame reports.
+	private Dictionary<int, Vector2> m_TabPopupSizes;
+
 
 	//! Load Value
 	protected bool m_LoadPopupComplete;
@@ -55,9 +64,12 @@
 
 		m_PopupWidth = DEFAULT_POPUP_WIDTH;
 		m_PopupHeight = DEFAULT_POPUP_HEIGHT;
-		// Zero by default. Like the size, it reaches the frame only through the copy in
-		// InitScripts.
+		// Zero by default. Unlike the size, it does not follow the tabs: it reaches the frame
+		// only through the copy in InitScripts.
 		m_PopupXOffset = 0.0f;
+
+		m_FrameTabIndex = NO_TAB;
+		m_TabPopupSizes = new Dictionary<int, Vector2>();
 	}
 
 	protected override void FindGameObjects()
@@ -80,10 +92,13 @@
 		m_CommonFrameUI = m_CommonFrameUIObj.AddComponent<PopupCommonMiniTab4FrameUI>();
 
 		// The frame calls this with the clicked tab's index.
-		m_CommonFrameUI.m_TabBtnClickCallBack = OnTabBtnClick;
+		m_CommonFrameUI.m_TabBtnClickCallBack = OnFrameTabBtnClick;
 		m_CommonFrameUI.m_CloseBtnClickCallBack = OnCloseBtnClick;
-		m_CommonFrameUI.m_PopupWidth = m_PopupWidth;
-		m_CommonFrameUI.m_PopupHeight = m_PopupHeight;
+
+		// The size of the opening tab if it is known and has one, else the popup's own size.
+		Vector2 openSize = GetTabPopupSize(m_FrameTabIndex);
+		m_CommonFrameUI.m_PopupWidth = openSize.x;
+		m_CommonFrameUI.m_PopupHeight = openSize.y;
 		m_CommonFrameUI.m_PopupXOffset = m_PopupXOffset;
 
 		base.InitScripts();
@@ -93,8 +108,17 @@
 	{
 	}
 
-	/// <summary>
-	/// Empty by default; subclasses override it to react to tab changes.
+	// Kept apart from OnTabBtnClick, whose overrides need not call the base. Resizes first, so
+	// that an override works with the new size and can still change it.
+	private void OnFrameTabBtnClick(int tabIndex)
+	{
+		ChangeFrameTab(tabIndex);
+		OnTabBtnClick(tabIndex);
+	}
+
+	/// <summary>
+	/// Empty by default; subclasses override it to react to tab changes. Any resize for the
+	/// clicked tab is already done when this runs.
 	/// </summary>
 	protected virtual void OnTabBtnClick(int tabIndex)
 	{
@@ -107,6 +131,64 @@
 	}
 
 
+	//! Util - Tab Size
+	/// <summary>
+	/// Gives a tab its own popup size. Applied at once if the tab is the current one.
+	/// </summary>
+	protected void SetTabPopupSize(int tabIndex, float width, float height)
+	{
+		m_TabPopupSizes[tabIndex] = new Vector2(width, height);
+
+		if (tabIndex == m_FrameTabIndex)
+		{
+			ChangePopupSize(width, height);
+		}
+	}
+
+	/// <summary>
+	/// Puts a tab back to the popup's own size.
+	/// </summary>
+	protected void ClearTabPopupSize(int tabIndex)
+	{
+		if (m_TabPopupSizes.Remove(tabIndex) && tabIndex == m_FrameTabIndex)
+		{
+			ChangePopupSize(m_PopupWidth, m_PopupHeight);
+		}
+	}
+
+	protected Vector2 GetTabPopupSize(int tabIndex)
+	{
+		Vector2 size;
+		if (m_TabPopupSizes.TryGetValue(tabIndex, out size))
+		{
+			return size;
+		}
+
+		return new Vector2(m_PopupWidth, m_PopupHeight);
+	}
+
+	/// <summary>
+	/// Makes a tab the current one for sizing. Call it when a tab is selected from code.
+	/// </summary>
+	protected void ChangeFrameTab(int tabIndex)
+	{
+		if (tabIndex == m_FrameTabIndex)
+		{
+			return;
+		}
+
+		// Between two tabs without their own size the frame is left as it is.
+		bool needResize = m_TabPopupSizes.ContainsKey(m_FrameTabIndex) || m_TabPopupSizes.ContainsKey(tabIndex);
+		m_FrameTabIndex = tabIndex;
+
+		if (needResize)
+		{
+			Vector2 size = GetTabPopupSize(tabIndex);
+			ChangePopupSize(size.x, size.y);
+		}
+	}
+
+
 	//! Util - Screen Size
 	protected virtual void ChangePopupSize(float width, float height)
 	{
